The library search only finds a media when the typed text appears in its name exactly as one continuous piece, accents included. Typing "securite" misses "Sécurité incendie", and "2023 rapport" misses "Rapport annuel 2023". Names are chosen freely by uploaders, so users can't know the exact spelling or word order.

The search should show every media whose name contains all the typed words, in any order, ignoring case and accents. Extra spaces shouldn't matter, and a search made only of spaces should show everything. Punctuation stays literal, and an empty search or the default text still matches everything.

The search decision sits entirely in Filter. It returns true when the search text is empty or equal to defaultText, and otherwise runs Regex.Match on the key with the escaped search text and RegexOptions.IgnoreCase. Because the text is escaped as a whole, the typed characters, spaces included, have to appear in the name side by side and in the same order. Case is forgiven and nothing else is.

That is strict for what the key is. The parameter comment says it is the name of the media personalized by the uploader, so it is free text, and probably full of accents and varied word orders. With the key "Sécurité incendie" and the search "securite", the present pattern looks for a plain e where the name has é, so the result is false and the item is hidden. With "Rapport annuel 2023" and "2023 rapport", both words are there but never adjacent in that order, so this is false too. A user would reasonably conclude that the file was never uploaded.

I want the search treated as a set of words, each of which must occur somewhere in the name, with accents removed from both sides first. "securite" then compares against "Securite incendie" and is found. "2023 rapport" becomes the two words "2023" and "rapport", both found in "Rapport annuel 2023" once case is ignored. A search for "2023 video" on that same name still gives false, because requiring every word keeps the list narrowing as the user types more.

I could keep the regular expression and build a pattern with one lookahead per word, but that is harder to read than a plain substring check and does nothing for accents. A culture-aware comparison that ignores non-spacing characters would handle accents in one call, yet its result depends on the culture data of the platform the player runs on. Decomposing the text with Normalize, dropping the non-spacing marks and then comparing with OrdinalIgnoreCase gives a rule that I can state exactly. Regex has no further use in this code after that, so its using directive gives way to System.Text, and System.Globalization comes in for the character categories.

The search text is the same for every item during one refresh, so I split it once at the top of UpdateSearch and keep the words in a field that Filter reads. Filter already reads its search from the component instead of from a parameter, so it can keep taking just the key, and the loops that follow need no change. As UpdateSearch is where the words are computed, they are read again from the input field on every refresh and cannot lag behind it.

The empty search and the default text need care. Both must go on matching everything, so the check against "" and defaultText moves to the step that splits the text and yields no words. Filter then returns true immediately when there are no words, before touching the name. That early return also avoids normalizing every name when nobody is searching. The remark in Awake says that Filter is what treats the default text like an empty search, so it has to point to the new place.

Spaces change meaning, and users can notice it. Today a search of a single space matches only names containing a space, and "rapport " with a trailing space misses a name that ends in "Rapport". Splitting on whitespace and discarding empty entries makes the second behave like "rapport" and the first behave like no search at all. I think both are what someone typing into a search bar expects, and the task asks for them.

Punctuation should stay literal. "a.b" contains no whitespace, so it remains one word and is looked up as it stands, which still requires a real dot in the name. Accent removal works both ways: typing "é" also finds a plain e. That widens results slightly for people who do type accents, but it cannot hide the name they were after, since the same stripping applies to the name.

There are limits I accept. A ligature such as "œ" has no canonical decomposition, so "coeur" will not find "cœur"; covering that would need a hand-written table, which seems too much here. Normalize can also reject malformed Unicode, such as half of a surrogate pair, but I consider that very unlikely in a typed search or a media name.

A test should pin down the two examples above, the "2023 video" case that must stay hidden, and "a.b" against both "a.b" and "axb", where only the first matches. It should also check that the empty text, the default text and a few spaces all leave every name matching, and that "SÉCURITÉ" finds "securite", so that the accent rule is proven in both directions.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using Veldador;
 using Veldador.Modele;
@@ -34,7 +35,8 @@
         private Dictionary<string, LibraryItem> MediaToDownload = new Dictionary<string, LibraryItem>();
 
         /// <summary>
-        /// Input field to search for a given file in the library by its name. The result are filtered dynamically.
+        /// Input field to search for a given file in the library by the words of its name, in any order and regardless of case and accents.
+        /// The result are filtered dynamically.
         /// </summary>
         [SerializeField] TMP_InputField SearchText;
         /// <summary>
@@ -94,6 +96,11 @@
         private string defaultText;
 
         /// <summary>
+        /// Words of the current search, without accents. A media is shown only if its name contains all of them. Empty when nothing is searched.
+        /// </summary>
+        private string[] SearchWords = new string[0];
+
+        /// <summary>
         /// Initializing the singleton pattern for the library. Adding listener to the search input field change. Hide the library at starting of the 
         /// software.
         /// </summary>
@@ -114,7 +121,7 @@
 
             SetFilterAndDownloadButtons();
 
-            // Captured before any typing. Filter treats this text like an empty search.
+            // Captured before any typing. GetSearchWords treats this text like an empty search.
             defaultText = this.SearchText.text;
 
             // Each keystroke only stamps the time. Update applies the search once typing pauses.
@@ -284,6 +291,9 @@
         /// </summary>
         private void UpdateSearch()
         {
+            // The words are the same for every media, so the search is split only once per update.
+            SearchWords = GetSearchWords(SearchText.text);
+
             foreach (string key in Videos.Keys)
             {
                 // With both filters off, no type filter applies and only the search decides.
@@ -314,15 +324,51 @@
         /// <param name="key">Name of the media personalized by the uploader.</param>
         private bool Filter(string key)
         {
-            // An empty search or the default text matches everything.
-            if (SearchText.text == "" || SearchText.text == defaultText)
+            // A search without any word matches everything.
+            if (SearchWords.Length == 0)
             {
                 return true;
             }
 
-            // Escaping makes the search a literal, case-insensitive substring match, so "a.b"
-            // matches only a real dot.
-            return Regex.Match(key, Regex.Escape(SearchText.text), RegexOptions.IgnoreCase).Success;
+            string plainKey = RemoveAccents(key);
+
+            // Each word is a literal, case-insensitive substring match, so "a.b" matches only a
+            // real dot.
+            return SearchWords.All((word) => plainKey.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits the text of the search bar into the words to look for in the media names.
+        /// </summary>
+        /// <param name="search">Text of the search bar.</param>
+        private string[] GetSearchWords(string search)
+        {
+            // An empty search or the default text gives no word to look for.
+            if (search == "" || search == defaultText)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace.
+            return RemoveAccents(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text without its accents (i.e. "Sécurité" becomes "Securite").
+        /// </summary>
+        /// <param name="text">Text to simplify.</param>
+        private static string RemoveAccents(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            // The decomposed form stores each accent as a separate mark after its letter.
+            foreach (char character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
